The model's default setup spells out the same steps again and again. Each of the five built-in black-oil templates repeats its own creation, model link, template flags and dead-oil-density setting. Each of the five default calibration variables repeats its own naming, enabling and bounding. The few values that really differ, such as API or the U-value range, are hard to pick out, and a change to a shared setting has to be made five times without a miss. Please state each shared setup once, with every template and calibration variable keeping exactly the values it gets today.

CreateDefaultFluid builds five templates: dry gas, light oil plus gas, heavy oil plus gas, dead oil and water. Each one opens with the same five statements: create a BlackOilFluid in DataSource, set Model to this, set IsTemplate and IsBuiltinTemplate together, set Name, and set UseDeadOilDensity to false. Of those five statements only the resource string given to Name varies. The numbers that make a template what it is, such as API, come after that preamble and are easy to overlook.

InitializeDefaultCalibration has the same shape. For each of five calculation variables it creates the object, assigns it to a property of the operation, and then writes DisplayName, IsEnabled, MinValue and MaxValue through that property. Four of the variables share the range 0.5 to 2, and only UValue differs, with 0.1 to 10. That one difference sits at the bottom of a run of twenty-five nearly identical statements, where a reader has to compare long property names to find it.

Nothing is computed wrongly today. The weakness is that a rule meant for all members of a group exists in five separate copies. If built-in templates ever need one more shared flag, it has to be written five times, and a template that misses it still compiles and still looks plausible. The same goes for calibration variables: a copied block with one property name left unchanged would silently set bounds on the wrong factor.

For the fluids I put the preamble into one private method, CreateBuiltinBlackOilTemplate, which takes the template name and returns the fluid. Each block in CreateDefaultFluid then starts with one call and carries on with the assignments it already has. The name is the only thing the five openings disagree on, so it is the only parameter. API does not belong there, because it is a property of the particular template and not part of the shared setup.

I considered going further and describing each template as a row in a table, or as one call with optional arguments for API, ratios and gravity. The blocks do not fit that well. Dry gas deals with both a water ratio and a gas ratio, dead oil sets GOR and leaves the gas gravity alone, and the light and heavy oils leave their ratios as created. A signature covering all of it would need nullable arguments meaning "do not touch", which is harder to read than plain assignments.

The order of assignments deserves care. These are domain objects, and a property setter may well do more than store a value; a Name setter could, for instance, depend on Model being set already. I have not checked that, so the safe course is to keep the sequence: create, Model, the two flags, Name, UseDeadOilDensity, and only then the values of the individual template. The new method runs the statements in that order, so each fluid goes through the same steps as now.

Take heavy oil plus gas as an example. Today its block creates the fluid, links it to the model, flags it as a built-in template, names it HeavyOilPlusGasTemplate, turns UseDeadOilDensity off, and then sets API to 26 and GasSpecificGravity to 0.6636. With the new lines, the call does everything up to UseDeadOilDensity, and the two remaining assignments follow unchanged. The result is the same fluid with API 26 and gravity 0.6636.

For calibration, the obvious helper would create the variable, fill it in and return it ready for assignment. I decide against that because it changes the order: at present the variable is attached to the operation first and configured afterwards. If attaching it triggers anything, or if the operation reacts to changes in a variable it owns, configuring first could behave differently. That is probably harmless, but a tidy-up is no reason to take the risk.

So SetUpCalibrationVariable receives a variable that is already attached, plus its display name, minimum and maximum. The create-and-assign statement stays in InitializeDefaultCalibration for each factor, followed by the call. I pass the property of the operation and not a separate local, so the object being configured is still the one the operation hands back. The property is read once per variable instead of four times, which should make no difference for a plain getter.

Two variables show the effect. VerticalHoldupFactor is now enabled with MinValue 0.5 and MaxValue 2 through four statements; afterwards the call carries 0.5 and 2 and the helper makes the same four writes. UValue now gets 0.1 and 10 under the display name UValueMultiplier, and afterwards it gets exactly those through its own call. With the bounds at the end of each call, the one odd range stands out straight away.

I keep the bounds as explicit arguments and do not give the helper defaults of 0.5 and 2. Defaults would shorten four calls, but they would hide the range from anyone reading the calibration method, and a sixth variable could pick up the friction and holdup limits by accident. Likewise the display names stay at the call sites, because they are resource entries chosen per factor. The helper touches no model state, so it can be static.

The comments need attention as well. The one in the dry gas block explains the shared marking and says that properties not listed keep the value Create gives them. The marking moves into the new method, so the explanation moves with it, and CreateDefaultFluid keeps a shorter remark that each block lists only what is particular to its template. The comment above the calibration variables, on replacement, enabling and the two ranges, remains correct and stays as it is.

Callers should notice nothing. Both methods are private and keep their names and parameters, the templates are still created in the same sequence, and the equal weights that follow the calibration variables are untouched. The additions are two private members of a partial class, so the one thing to confirm is that no other part of the class already declares the same names with the same parameters; the compiler would report that at once.

A test worth having would create the default fluids and assert, for all five, that both template flags are true, UseDeadOilDensity is false and Model is the owning model, and then check API at 45, 45, 26, 30 and 30. For calibration it should check that all five variables are enabled, that the four friction and holdup factors run from 0.5 to 2, and that UValue runs from 0.1 to 10. Checking each display name against its own property would catch a swapped argument, which is the likeliest slip in this kind of rewrite.

@@ -98,19 +98,33 @@
         }
 
         /// <summary>
-        ///     Create default fluid template for DryGas, LightOilPlusGas, HeavyOilPlusGas, etc.
-        /// </summary>
-        private void CreateDefaultFluid()
-        {
-            //dry gas
+        ///     Create a black-oil fluid with the settings that every built-in template shares.
+        /// </summary>
+        /// <param name="name">Name of the template.</param>
+        /// <returns>The new template, ready for its own property values.</returns>
+        private BlackOilFluid CreateBuiltinBlackOilTemplate(string name)
+        {
+            // The fluid is created in the model's DataSource and marked as both a template and a
+            // built-in template. Any property not set here keeps whatever value Create gives it
+            // until the caller sets it.
             var fluid = FacadeAccessor.Create<BlackOilFluid>(this.DataSource);
-            // Each of the five templates is created in the model's DataSource and marked as both a
-            // template and a built-in template. Every block sets only the properties it lists, so
-            // any other property keeps whatever value Create gives it.
             fluid.Model = this;
             fluid.IsTemplate = fluid.IsBuiltinTemplate = true;
-            fluid.Name = CoreResourceStrings.DryGasTemplate;
+            fluid.Name = name;
             fluid.UseDeadOilDensity = false;
+            return fluid;
+        }
+
+        /// <summary>
+        ///     Create default fluid template for DryGas, LightOilPlusGas, HeavyOilPlusGas, etc.
+        /// </summary>
+        private void CreateDefaultFluid()
+        {
+            // All five templates start from the same shared settings. Every block below lists only
+            // the properties that are particular to its template.
+
+            //dry gas
+            var fluid = CreateBuiltinBlackOilTemplate(CoreResourceStrings.DryGasTemplate);
             // Dry gas fixes both ratios at zero, with WGR for water and OGR for gas, so the
             // template carries no liquid.
             fluid.API = 45;
@@ -121,42 +135,26 @@
             fluid.GasSpecificGravity = 0.6636;
 
             //light oil plus gas
-            fluid = FacadeAccessor.Create<BlackOilFluid>(this.DataSource);
-            fluid.Model = this;
-            fluid.IsTemplate = fluid.IsBuiltinTemplate = true;
-            fluid.Name = CoreResourceStrings.LightOilPlusGasTemplate;
-            fluid.UseDeadOilDensity = false;
+            fluid = CreateBuiltinBlackOilTemplate(CoreResourceStrings.LightOilPlusGasTemplate);
             // Light and heavy oil plus gas differ only in API: 45 here and 26 below. Their gas and
             // water ratios are left at their creation values.
             fluid.API = 45;
             fluid.GasSpecificGravity = 0.6636;
 
             //heavy oil plus gas
-            fluid = FacadeAccessor.Create<BlackOilFluid>(this.DataSource);
-            fluid.Model = this;
-            fluid.IsTemplate = fluid.IsBuiltinTemplate = true;
-            fluid.Name = CoreResourceStrings.HeavyOilPlusGasTemplate;
-            fluid.UseDeadOilDensity = false;
+            fluid = CreateBuiltinBlackOilTemplate(CoreResourceStrings.HeavyOilPlusGasTemplate);
             fluid.API = 26;
             fluid.GasSpecificGravity = 0.6636;
 
             //dead oil
-            fluid = FacadeAccessor.Create<BlackOilFluid>(this.DataSource);
-            fluid.Model = this;
-            fluid.IsTemplate = fluid.IsBuiltinTemplate = true;
-            fluid.Name = CoreResourceStrings.DeadOilTemplate;
-            fluid.UseDeadOilDensity = false;
+            fluid = CreateBuiltinBlackOilTemplate(CoreResourceStrings.DeadOilTemplate);
             fluid.API = 30;
             // Dead oil sets GOR to 0 and does not set a gas specific gravity, unlike the other
             // four templates.
             fluid.GOR = 0;
 
             //water
-            fluid = FacadeAccessor.Create<BlackOilFluid>(this.DataSource);
-            fluid.Model = this;
-            fluid.IsTemplate = fluid.IsBuiltinTemplate = true;
-            fluid.Name = CoreResourceStrings.WaterTemplate;
-            fluid.UseDeadOilDensity = false;
+            fluid = CreateBuiltinBlackOilTemplate(CoreResourceStrings.WaterTemplate);
             fluid.API = 30;
             // Water sets WaterCut to 1 and selects it as the water ratio, and uses GLR 0 as the
             // gas ratio.
@@ -459,36 +457,32 @@
             return op;
         }
 
+        private static void SetUpCalibrationVariable(CalculationVariable variable, string displayName,
+            double minValue, double maxValue)
+        {
+            // The variable is already attached to its operation when it is named, enabled and
+            // bounded here.
+            variable.DisplayName = displayName;
+            variable.IsEnabled = true;
+            variable.MinValue = minValue;
+            variable.MaxValue = maxValue;
+        }
+
         private void InitializeDefaultCalibration(DataMatchingOperation operation)
         {
             // Five new calculation variables replace whatever the operation held before, and each
             // one is enabled. The four friction and holdup factors are bounded to 0.5–2, and the
             // U-value multiplier is bounded to 0.1–10.
             operation.VerticalFrictionFactor = FacadeAccessor.Create<CalculationVariable>(this.DataSource);
-            operation.VerticalFrictionFactor.DisplayName = CoreResourceStrings.VerticalFrictionFactor;
-            operation.VerticalFrictionFactor.IsEnabled = true;
-            operation.VerticalFrictionFactor.MinValue = 0.5;
-            operation.VerticalFrictionFactor.MaxValue = 2;
+            SetUpCalibrationVariable(operation.VerticalFrictionFactor, CoreResourceStrings.VerticalFrictionFactor, 0.5, 2);
             operation.VerticalHoldupFactor = FacadeAccessor.Create<CalculationVariable>(this.DataSource);
-            operation.VerticalHoldupFactor.DisplayName = CoreResourceStrings.VerticalHoldupFactor;
-            operation.VerticalHoldupFactor.IsEnabled = true;
-            operation.VerticalHoldupFactor.MinValue = 0.5;
-            operation.VerticalHoldupFactor.MaxValue = 2;
+            SetUpCalibrationVariable(operation.VerticalHoldupFactor, CoreResourceStrings.VerticalHoldupFactor, 0.5, 2);
             operation.HorizontalFrictionFactor = FacadeAccessor.Create<CalculationVariable>(this.DataSource);
-            operation.HorizontalFrictionFactor.DisplayName = CoreResourceStrings.HorizontalFrictionFactor;
-            operation.HorizontalFrictionFactor.IsEnabled = true;
-            operation.HorizontalFrictionFactor.MinValue = 0.5;
-            operation.HorizontalFrictionFactor.MaxValue = 2;
+            SetUpCalibrationVariable(operation.HorizontalFrictionFactor, CoreResourceStrings.HorizontalFrictionFactor, 0.5, 2);
             operation.HorizontalHoldupFactor = FacadeAccessor.Create<CalculationVariable>(this.DataSource);
-            operation.HorizontalHoldupFactor.DisplayName = CoreResourceStrings.HorizontalHoldupFactor;
-            operation.HorizontalHoldupFactor.IsEnabled = true;
-            operation.HorizontalHoldupFactor.MinValue = 0.5;
-            operation.HorizontalHoldupFactor.MaxValue = 2;
+            SetUpCalibrationVariable(operation.HorizontalHoldupFactor, CoreResourceStrings.HorizontalHoldupFactor, 0.5, 2);
             operation.UValue = FacadeAccessor.Create<CalculationVariable>(this.DataSource);
-            operation.UValue.DisplayName = CoreResourceStrings.UValueMultiplier;
-            operation.UValue.IsEnabled = true;
-            operation.UValue.MinValue = 0.1;
-            operation.UValue.MaxValue = 10;
+            SetUpCalibrationVariable(operation.UValue, CoreResourceStrings.UValueMultiplier, 0.1, 10);
                 
             // The pressure, temperature and liquid-holdup matches all get equal weights of 1.
             operation.PressureWeightFactor = 1;
